Most of the enemy tests check a spawn point's return to EnemySpawnManager.instance.spawnPoints with Assert.Contains, which still passes if the point is listed twice. Only the first bomb check counts entries. Several paths can relist a point and are never checked for duplicates: a second bomb touch, the end of an eight-second reservation, a point freed by the enemy's shot, a repeated bomb, a repeated reservation, and the enemy's death. I want every return checked as "listed exactly once", with cases for these repeats. I also want HitPlayer checked to leave the trail hidden.

The file tests how spawn points leave and rejoin EnemySpawnManager.instance.spawnPoints. A point leaves when an EnemySpawnHolder holds it or when TriggerSpawnEnemy reserves it. It comes back when the bomb fires, when the bomb touches a holder, when the reservation times out, or when the enemy shoots. Only one spot guards against duplicates: the bomb test counts left and right with listed.Count(p => p == ...) after TriggerBombFire. Every other return is checked with Assert.Contains, and that is true for a list that holds the point once or three times.

The gap matters because relisting is exactly where a duplicate would come from. A manager that appends the freed point without first checking whether it is already there fails in a quiet way. Suppose the list is [left, right] and right is freed a second time. An unguarded append gives [left, right, right], and Assert.Contains(right, listed) still passes. With a count check the same state fails with expected 1, actual 2.

The fix that follows from the existing code is to name the exactly-once check and use it wherever a point returns. I will add a private static AssertListedOnce(SpawnPoint point) at the bottom of the class. It asserts Assert.Equal(1, EnemySpawnManager.instance.spawnPoints.Count(p => p == point)), which is the same LINQ expression the bomb test already uses, so it needs no new import. The two inline counts in the bomb test become calls to it. That changes nothing about what they check, because they compared against listed, which is the same manager list.

I considered replacing the existing Assert.Contains calls instead. That would shift failure messages and change checks that already read well. So I keep every Contains and add the exactly-once check beside it, where it is not simply a repeat. Nothing is dropped or loosened.

The first place is the end of the bomb test. Right is held again, the bomb fades fully, and touching the enemy with the bomb's collider relists right. After that touch the holder holds nothing. A second Host.Touch with the same pair should not append right again, and AssertListedOnce(right) after it pins that down. It is the simplest repeated free I can set up with calls the file already makes.

Second, the reservation test ends by showing left back in the list and the (0, 4, 0) reservation and SpawnProxy gone. I add AssertListedOnce(left) after those checks. The reservation's timeout is a separate relist path from the bomb, so it needs its own guard.

Third, I add two new facts right after that test. One holds right, calls G.i.TriggerBombFire() twice in a row, and expects left and right each listed once. Left was never taken out, and right is only held before the first bomb. The second bomb therefore finds both already listed and should add nothing. The other fact calls manager.TriggerSpawnEnemy(left, true), runs 8.1 s, and checks left is back once. It then triggers left again and expects it out right away and still out at 7.9 s. By 8.1 s after the second trigger it should be back exactly once. This reuses the 7.9/8.1 s window the existing test already pins, so the second reservation is held to the same timing as the first.

For the repeated reservation I deliberately say nothing about usedSpawnPositions or SpawnProxy. The existing test only establishes those for the first reservation, which starts from the scene's SpawnProxy. Whether a second trigger makes a new proxy or reserves a new position probably depends on manager internals I would be guessing at. The claim I can ground is about spawnPoints, so the new test claims only that.

Fourth, the enemy test. By 2.45 s, after the shot, it asserts right is back in the list. I add AssertListedOnce(right) there. At the end, after the player touch and the extra Host.Frame that removes Enemy, I also check right is still listed once. The enemy already freed right when it shot. If its death path releases whatever it held, it should not put right back a second time. This is probably the likeliest place for a double release, because death comes long after the earlier free.

Fifth, HitPlayerStopsAPendingLaunch checks that fireSnd never plays and the enemy stays at (3, 2, 0) through 3 s. In the enemy test, EnemyTrail's alpha is 0 before the shot and 1 once the enemy is moving. If HitPlayer truly cancels the launch, the trail should still be 0 at 3 s. Asserting Assert.Equal(0f, Alpha("EnemyTrail")) there catches a half-cancelled launch that shows the trail without moving or firing. I update the comment above it so it mentions the trail.

The header comment says what the file checks, so I extend it by one sentence: each return to the list is also checked to leave the point there exactly once. The helper gets a short comment in the same style as the file's other explanatory comments.

Edge cases: AssertListedOnce reads EnemySpawnManager.instance each time rather than a captured list. That matches how the enemy test already reaches the manager, and it stays correct if the manager ever swaps its list object. In the double-bomb test I call Host.Frame() first, as the other spawn-point tests do, so the manager's instance and list exist before HoldSpawn. The reservation test calls Host.Frame() too before reading the manager.

What the new checks pin down: each relist path leaves exactly one entry per point. Repeating a bomb, a bomb touch or a reservation adds nothing extra. An enemy's death does not relist a point it already freed. HitPlayer leaves the trail hidden. Callers of the production code see no difference. This only widens what the tests demand of the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Checks spawn points leaving and rejoining EnemySpawnManager.instance.spawnPoints when held,
  * bombed, touched or reserved, plus the bomb's fade and the enemy's timed shot, path and death.
+ * Each return to the list is also checked to leave the point there exactly once, so a second
+ * relist of a point that is already listed shows up as a duplicate.
  * Time moves by Host.Frame and Host.Run at 1/60 s a frame, so each timed step is pinned between
  * two Run checkpoints.
  */
@@ -23,8 +25,8 @@
         // Bombing relists the held right point without duplicating left, which was already listed,
         // so each appears exactly once.
         G.i.TriggerBombFire();
-        Assert.Equal(1, listed.Count(p => p == left));
-        Assert.Equal(1, listed.Count(p => p == right));
+        AssertListedOnce(left);
+        AssertListedOnce(right);
         holder.HoldSpawn(right);
         Assert.DoesNotContain(right, listed);
         // The bomb's alpha is mid-fade at 0.25 s and 0 by 0.55 s, so its fade ends inside that
@@ -37,6 +39,9 @@
         // Even fully faded, the bomb's collider still frees the point of a holder it touches.
         Host.Touch(Find("Enemy"), Get<Collider2D>("Bomb"));
         Assert.Contains(right, listed);
+        // A second touch finds nothing held, so it must not append right again.
+        Host.Touch(Find("Enemy"), Get<Collider2D>("Bomb"));
+        AssertListedOnce(right);
     }
 
     [Fact]
@@ -60,6 +65,41 @@
         Assert.Contains(left, manager.spawnPoints);
         Assert.Empty(manager.usedSpawnPositions);
         Assert.DoesNotContain(Host.Objects, o => o.name == "SpawnProxy");
+        AssertListedOnce(left);
+    }
+
+    [Fact]
+    public void BombingTwiceKeepsEachSpawnPointListedOnce()
+    {
+        Host.Frame();
+        SpawnPoint left = Get<SpawnPoint>("SpawnLeft"), right = Get<SpawnPoint>("SpawnRight");
+        Get<EnemySpawnHolder>("Enemy").HoldSpawn(right);
+
+        // The second bomb finds both points already listed and adds neither again.
+        G.i.TriggerBombFire();
+        G.i.TriggerBombFire();
+        AssertListedOnce(left);
+        AssertListedOnce(right);
+    }
+
+    [Fact]
+    public void ReservedSpawnPointCanBeReservedAgainOnceItReturns()
+    {
+        Host.Frame();
+        EnemySpawnManager manager = EnemySpawnManager.instance;
+        SpawnPoint left = Get<SpawnPoint>("SpawnLeft");
+        manager.TriggerSpawnEnemy(left, true);
+        Host.Run(8.1f);
+        AssertListedOnce(left);
+
+        // A second trigger takes left out for the same 7.9 to 8.1 s window, and it comes back
+        // listed once, not once per trigger.
+        manager.TriggerSpawnEnemy(left, true);
+        Assert.DoesNotContain(left, manager.spawnPoints);
+        Host.Run(7.9f);
+        Assert.DoesNotContain(left, manager.spawnPoints);
+        Host.Run(0.2f);
+        AssertListedOnce(left);
     }
 
     [Fact]
@@ -79,6 +119,7 @@
         Host.Run(0.15f);
         Assert.Equal(1, Count("sound: fireSnd"));
         Assert.Contains(right, EnemySpawnManager.instance.spawnPoints);
+        AssertListedOnce(right);
         Host.Run(1.55f);
         // 1.55 s later the enemy has moved 3 units at 225 degrees: (3 - 2.12, 2 - 2.12), about
         // (0.88, -0.12).
@@ -90,17 +131,27 @@
         Host.Frame();
         Assert.Equal(1, Count("sound: g1Death"));
         Assert.DoesNotContain(Host.Objects, o => o.name == "Enemy");
+        // Dying after the shot already freed right does not list it a second time.
+        AssertListedOnce(right);
     }
 
     [Fact]
     public void HitPlayerStopsAPendingLaunch()
     {
-        // HitPlayer at 1 s, before the shot window, leaves the enemy silent and at (3, 2, 0)
-        // through 3 s.
+        // HitPlayer at 1 s, before the shot window, leaves the enemy silent, trail hidden and at
+        // (3, 2, 0) through 3 s.
         Host.Run(1f);
         Get<MoveToMid>("Enemy").HitPlayer();
         Host.Run(2f);
         Assert.Equal(0, Count("sound: fireSnd"));
         Assert.Equal(new Vector3(3f, 2f, 0f), Find("Enemy").transform.position);
+        Assert.Equal(0f, Alpha("EnemyTrail"));
+    }
+
+    // Asserts the point is in EnemySpawnManager.instance.spawnPoints exactly once, so a relist
+    // that appends without checking shows up as a duplicate.
+    private static void AssertListedOnce(SpawnPoint point)
+    {
+        Assert.Equal(1, EnemySpawnManager.instance.spawnPoints.Count(p => p == point));
     }
 }
